Professional categories can be fetched and deleted one at a time by int id, but a batch delete rejects a list of int ids unless the caller boxes them first. Deleting several categories by their int ids should work directly, and existing delete calls should behave as before.

The batch Delete takes IEnumerable<object>, while ids in this class are plain ints. Generic variance only covers reference types, so a List<int> or int[] matches neither that parameter nor the single-id one. The existing summary documents this and tells callers to run Cast<object>() themselves. That is a mismatch in the signature, pushed onto every caller, and it belongs here, where the int ids meet the DAO.

I want an overload taking IEnumerable<int> that boxes the ids and hands them to the same DAO method the object version uses. Changing the existing parameter to IEnumerable<int> would break callers holding object sequences; the synchronisation service passes a variable called data, which is probably one. A generic method would also accept ints, but it would let in sequences of any value type, which is looser than an int key deserves. Cast<object>() is what the current comment already recommends, and it needs System.Linq.

With new List<int> { 3, 7 }, the call does not compile today; with the overload, the DAO receives a sequence yielding boxed 3 and boxed 7, and its result comes back untouched. A List<object> holding the same two values still binds to the object overload, because it does not convert to IEnumerable<int>. An empty int list arrives as an empty sequence. Cast on a null source would throw inside this class, so I use the null-conditional call: a null int sequence reaches the DAO as null, in line with the header's promise about nulls. One compile-time cost remains: a bare null literal as second argument becomes ambiguous and needs a cast, though the synchronisation call passes a variable.

The header says every method forwards its arguments unchanged and that nothing converts, so both statements need adjusting, as does the advice to box by hand. A test should pin down that an int list removes exactly the matching categories, that the object form gives the same count for the same ids, and that a single int still selects the one-row delete.

@@ -1,15 +1,17 @@
 /*
- * Exposes the professional-category records through static methods. Each method passes its
+ * Exposes the professional-category records through static methods. Apart from the Delete overload
+ * for int ids, which boxes them on the way, each method passes its
  * arguments unchanged to the same-named method on CategorieProfessionnelleDAO.Instance and returns
  * that call's result as is. The class keeps no state of its own: the database file path travels
  * with every call, so one caller can address different files in turn, and any shared state lives
- * in the single DAO instance. Nothing here checks, converts or catches anything, so null items,
+ * in the single DAO instance. Nothing here validates or catches anything, so null items,
  * empty sequences, unknown ids and any exception raised below reach the caller exactly as the DAO
  * produces them.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -58,9 +60,16 @@
             return CategorieProfessionnelleDAO.Instance.Delete(databasefile, id);
         }
         /// <summary>
-        /// C# picks this overload over Delete(string, int) by argument type. A List&lt;int&gt; does
-        /// not convert to IEnumerable&lt;object&gt;, because variance does not apply to value
-        /// types, so int ids must be boxed first, for example with Cast&lt;object&gt;().
+        /// Boxes the ids for the DAO. A List&lt;int&gt; does not convert to
+        /// IEnumerable&lt;object&gt;, because variance does not apply to value types.
+        /// </summary>
+        public static int Delete(string databasefile, IEnumerable<int> ids)
+        {
+            // A null sequence is forwarded as null, since Cast would throw on it here.
+            return CategorieProfessionnelleDAO.Instance.Delete(databasefile, ids?.Cast<object>());
+        }
+        /// <summary>
+        /// C# picks this overload by argument type, for ids that are already held as objects.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
